A ushort value currently accepts numbers that do not fit and silently wraps them: applying an Int32 of 70000 stores 4464, and merging an SByte of -1 stores 65535. Other inputs to the same methods throw when out of range, so a caller cannot rely on either outcome.

Let a caller ask an individual instance to refuse numbers outside 0 to 65535 with an OverflowException, leaving its value and Tag untouched. Fractions should still be cut off. Clones should keep the choice. Anyone who does not ask must see exactly today's behaviour.

Apply unboxes any Int16, Int32, Int64, UInt32, UInt64, Single or Double it is given and casts it to System.UInt16. Its own comment says that these casts run in the unchecked context and wrap, and gives 70000 becoming 4464 as the example. Merge does the same for another ValueBase, with a plain (ushort) cast for the Short, Int, SByte, UInt, Long, ULong, Float and Double kinds. In none of those cases does the caller learn that the number was too large or negative.

What makes this awkward is that the same two methods are not uniform. The Enum case in Merge goes through Convert.ToUInt16, and its comment says outright that it throws when out of range, unlike the cast cases. Whether a bad number is reported therefore depends on the type it arrives in. A caller who wants a reliable answer has to test the range before calling, for every numeric type that may turn up.

I can't simply make the casts checked for everyone. Wrapping is documented in the comments as the behaviour, and code that emulates fixed-width arithmetic probably relies on it. So the new behaviour has to be a choice, it has to be off by default, and the default path has to give the same results as before. A flag that starts as false does that, and existing construction of UShortValue stays valid because I add no constructor.

The flag belongs on the instance and not on Apply or Merge as an extra argument. Both are overrides of ValueBase members, so callers holding a ValueBase reach them with a fixed signature, and an extra overload on this class alone would be out of their reach. With the setting stored on the target, the code that creates the value decides once and every later Apply or Merge follows it. I shape it like the existing accessors, a pair of methods sharing one name, RangeChecked, just as Value and Tag are read and written.

Clamping to 0 or 65535 is the other option I consider. It avoids an exception, but it still stores a number the caller never supplied, and it would add a third outcome beside wrapping and throwing. Throwing OverflowException matches what Convert.ToUInt16 already raises for an out-of-range number, so with the option on, one exception type covers every number that doesn't fit.

Using Convert.ToUInt16 everywhere in the checked mode looks tempting, since the file already calls it, but it rounds floating values. A Double of 12.9 would become 13, while the present cast gives 12. Turning on a range check shouldn't alter the result for a number that is in range. A checked cast truncates toward zero first and then tests the range, so 12.9 stays 12, 65535.9 gives 65535, and -0.5 gives 0. NaN and the infinities throw.

To avoid writing the choice out at each cast, I put it in a small private Narrow method with overloads for long, ulong, float and double. The smaller integers and uint all widen to long without loss, and C# prefers long over ulong, float and double for them, so the calls resolve without extra casts. Wrapping from long gives the same low sixteen bits as wrapping from int or short. I keep a separate float overload rather than letting Single widen to double, because the result of an unchecked out-of-range floating cast is not specified by the language, and I want the default path to keep the very same conversion.

Take an Int32 of 70000 passed to Apply. Today the cast keeps the low sixteen bits and the instance holds 4464. With the new lines and the option off, Narrow receives 70000 as a long, takes the plain cast and returns 4464 again. With the option on, the checked cast throws OverflowException before Value is called, so whatever the instance held before is still there.

Merging an SByte of -1 behaves alike. The present line stores 65535, and the default path still does. With the option on, -1 widens to the long -1, which is below zero, and the merge throws. An SByte of 5 gives 5 in both modes, and the Byte and UShort cases need no attention because every value they can carry fits.

The pointer-sized kinds need more care. Today they are narrowed to int or uint first and only then to ushort. Checking only the last step would miss a pointer of 4294967297: where the first cast drops the upper half, what remains is 1, which looks perfectly valid. With the option on I therefore widen to long or ulong and check the full value. With the option off I leave the two-step cast exactly as it stands, since its first step may depend on the platform.

Merge also has an ordering problem that matters more once it can refuse ordinary numbers. It copies the other value's Tag before looking at the kind, and the comment there admits that an unlisted kind changes the Tag and then throws. If the checked mode kept that order, a rejected number would leave the old value paired with the new Tag. So when the option is on I copy the Tag last, after the switch has succeeded. When it is off, the Tag is still copied first, since moving it for everyone would change what a failed merge leaves behind.

Clone has to carry the setting, otherwise a copy of a checked value would quietly go back to wrapping. Merge should not take the setting from the other value, because the option describes how the receiver accepts numbers, not something about the number itself. Setting the option does not need to look at the stored value, which is already a ushort.

Elsewhere, ByteValue casts the result of Value() to Byte, and NativeIntegerValue casts it to nuint. Both only read the number, and the signature and result of Value() stay as they are, so neither notices anything. Several comments do become incomplete, though: those on wrapping in Apply, on negative values, on Convert in the Enum case and on pointer narrowing all need to say which mode they describe.

A test should pin the default first: 70000 applied gives 4464, and an SByte of -1 merged gives 65535. With the option on, both should throw OverflowException and leave the value unchanged, and the failed merge should leave the Tag unchanged too. The boundaries 0 and 65535 should pass while -1 and 65536 fail, and a Double of 12.9 should give 12 in both modes. A clone of a checked instance should refuse 70000 as well, and a successful checked merge should still bring the Tag across. On a 64-bit process, a pointer value of 4294967297 is worth a case of its own.

@@ -2,7 +2,9 @@
  * A ValueBase holds a single ushort, read and written through two methods both named Value. Apply
  * converts a boxed number into it. Merge takes both the value and the Tag from another ValueBase,
  * choosing the conversion by that value's ValueKind. Clone returns a new instance with the same
- * value and Tag.
+ * value, Tag and range checking option. RangeChecked is that option: off by default, it makes Apply
+ * and Merge throw an OverflowException for a number that does not fit in a ushort, where they would
+ * otherwise wrap it.
  */
 using System;
 using BFDX.IO;
@@ -13,6 +15,9 @@
 
     private ushort _value = 0;
 
+    // When true, numbers outside the ushort range are refused instead of wrapped.
+    private bool _rangeChecked = false;
+
     #endregion 字段
 
     #region 方法
@@ -27,6 +32,39 @@
         _value = value;
     }
 
+    public bool RangeChecked()
+    {
+        return _rangeChecked;
+    }
+
+    public void RangeChecked(bool rangeChecked)
+    {
+        _rangeChecked = rangeChecked;
+    }
+
+    // The Narrow overloads convert a number to ushort. With range checking on they throw an
+    // OverflowException when it does not fit; otherwise they use the plain cast. Fractions are cut
+    // off either way. Smaller integer types and uint widen to long without loss.
+    private ushort Narrow(long value)
+    {
+        return _rangeChecked ? checked((ushort)value) : (ushort)value;
+    }
+
+    private ushort Narrow(ulong value)
+    {
+        return _rangeChecked ? checked((ushort)value) : (ushort)value;
+    }
+
+    private ushort Narrow(float value)
+    {
+        return _rangeChecked ? checked((ushort)value) : (ushort)value;
+    }
+
+    private ushort Narrow(double value)
+    {
+        return _rangeChecked ? checked((ushort)value) : (ushort)value;
+    }
+
     #endregion 方法
 
     #region ValueBase
@@ -38,36 +76,36 @@
 
     public override void Apply(object value)
     {
-        // Integer and floating types are narrowed with explicit casts, which in the default
-        // unchecked context wrap instead of failing. For example, an Int32 of 70000 becomes 4464,
-        // and a Double of 12.9 becomes 12.
+        // Integer and floating types are narrowed with explicit casts, which by default wrap
+        // instead of failing. For example, an Int32 of 70000 becomes 4464, and a Double of 12.9
+        // becomes 12. With range checking on, the 70000 throws and the 12.9 still becomes 12.
         if (value is System.Int16)
         {
-            Value((System.UInt16)((System.Int16)value));
+            Value(Narrow((System.Int16)value));
         }
         else if (value is System.Int32)
         {
-            Value((System.UInt16)((System.Int32)value));
+            Value(Narrow((System.Int32)value));
         }
         else if (value is System.Int64)
         {
-            Value((System.UInt16)((System.Int64)value));
+            Value(Narrow((System.Int64)value));
         }
         else if (value is System.UInt32)
         {
-            Value((System.UInt16)((System.UInt32)value));
+            Value(Narrow((System.UInt32)value));
         }
         else if (value is System.UInt64)
         {
-            Value((System.UInt16)((System.UInt64)value));
+            Value(Narrow((System.UInt64)value));
         }
         else if (value is System.Single)
         {
-            Value((System.UInt16)((System.Single)value));
+            Value(Narrow((System.Single)value));
         }
         else if (value is System.Double)
         {
-            Value((System.UInt16)((System.Double)value));
+            Value(Narrow((System.Double)value));
         }
         else
         {
@@ -82,6 +120,7 @@
         UShortValue clone = new UShortValue();
         clone.Value(_value);
         clone.Tag(Tag());
+        clone.RangeChecked(_rangeChecked);
         return clone;
     }
 
@@ -92,9 +131,14 @@
 
     public override ValueBase Merge(ValueBase obj)
     {
-        // The other value's Tag is taken before its kind is checked, so an unlisted kind changes
-        // this Tag before the exception is thrown.
-        Tag(obj.Tag());
+        // By default the other value's Tag is taken before its kind is checked, so an unlisted kind
+        // changes this Tag before the exception is thrown. With range checking on, the Tag is taken
+        // last, so a merge that throws leaves both the value and the Tag as they were.
+        if (!_rangeChecked)
+        {
+            Tag(obj.Tag());
+        }
+
         switch (obj.GetTypeCode())
         {
             case ValueKind.Bool:
@@ -107,17 +151,17 @@
                 break;
 
             case ValueKind.Short:
-                Value((ushort)((ShortValue)obj).Value());
+                Value(Narrow(((ShortValue)obj).Value()));
                 break;
 
             case ValueKind.Int:
-                Value((ushort)((IntValue)obj).GetValue());
+                Value(Narrow(((IntValue)obj).GetValue()));
                 break;
 
             case ValueKind.SByte:
-                // Negative signed values wrap under the unchecked cast, so an SByte of -1 gives
-                // 65535.
-                Value((ushort)((SByteValue)obj).GetSByte());
+                // Negative signed values wrap by default, so an SByte of -1 gives 65535. With range
+                // checking on they throw.
+                Value(Narrow(((SByteValue)obj).GetSByte()));
                 break;
 
             case ValueKind.UShort:
@@ -125,20 +169,20 @@
                 break;
 
             case ValueKind.UInt:
-                Value((ushort)((UnsignedIntValue)obj).GetValue());
+                Value(Narrow(((UnsignedIntValue)obj).GetValue()));
                 break;
 
             case ValueKind.Long:
-                Value((ushort)((LongValue)obj).GetValue());
+                Value(Narrow(((LongValue)obj).GetValue()));
                 break;
 
             case ValueKind.ULong:
-                Value((ushort)((ULongValue)obj).ReadValue());
+                Value(Narrow(((ULongValue)obj).ReadValue()));
                 break;
 
             case ValueKind.Enum:
-                // Enum and Object values use Convert.ToUInt16, so unlike the cast cases they throw
-                // when out of range.
+                // Enum and Object values use Convert.ToUInt16, so they throw when out of range
+                // whether or not range checking is on.
                 Value(System.Convert.ToUInt16((object)((EnumWrapper)obj).GetValue()));
                 break;
 
@@ -147,20 +191,25 @@
                 break;
 
             case ValueKind.IntPtr:
-                // Pointer-sized values are narrowed first to int or uint, and then to ushort.
-                Value((ushort)(int)((IntPtrWrapper)obj).Value());
+                // By default pointer-sized values are narrowed first to int or uint, and then to
+                // ushort. Range checking looks at the full width, so no upper bits are lost unseen.
+                Value(_rangeChecked
+                    ? Narrow((long)((IntPtrWrapper)obj).Value())
+                    : (ushort)(int)((IntPtrWrapper)obj).Value());
                 break;
 
             case ValueKind.UIntPtr:
-                Value((ushort)(uint)((NativeIntegerValue)obj).Value());
+                Value(_rangeChecked
+                    ? Narrow((ulong)((NativeIntegerValue)obj).Value())
+                    : (ushort)(uint)((NativeIntegerValue)obj).Value());
                 break;
 
             case ValueKind.Float:
-                Value((ushort)((FloatValue)obj).GetValue());
+                Value(Narrow(((FloatValue)obj).GetValue()));
                 break;
 
             case ValueKind.Double:
-                Value((ushort)((DoubleValue)obj).GetValue());
+                Value(Narrow(((DoubleValue)obj).GetValue()));
                 break;
 
             default:
@@ -168,6 +217,11 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        if (_rangeChecked)
+        {
+            Tag(obj.Tag());
+        }
+
         // Returns this instance, not a copy, after it has been updated.
         return this;
     }
